Right after a keyframe is added, moved or removed, the timeline reports a different length than it loops over. Read Duration straight after an edit and the first keyframe's own transition time is counted. Once the timeline seeks or evaluates a position, the value drops to the real span. With transitions 7, 2 and 3 the length reads 12 at first and 5 afterwards. A single keyframe reports its transition time, then 0.

The length should always equal the span the curves cover, whichever operation reads it first. That lets the UI and the path preview rely on it.

The timeline has two independent ways of producing its length. Every edit goes through SetAllDirty, which marks the curves dirty and nulls the cached `_duration`. After that, whichever code runs first decides the cached value. If something reads `Duration`, the null cache is filled by CalculateDuration. That method sums `TransitionDuration` over every keyframe, the first one included. If Seek or EvaluatePosition runs first, InvalidateCurves rebuilds the curves and overwrites `_duration` with its own running total. That total skips the first keyframe's transition, because nothing leads into the first keyframe.

So the two disagree by exactly the first keyframe's TransitionDuration. For durations 7, 2, 3 the curves hold keys at 0, 2 and 5, and InvalidateCurves stores 5. A `Duration` read straight after the edit returns 7 + 2 + 3 = 12, and that value stays cached until a seek or evaluation replaces it with 5. With a single keyframe of duration 7 the length first reads 7 and then collapses to 0, and the seek comment already says that case should pin the position to 0. Seek itself rebuilds any dirty curves before it wraps, so playback is correct. Any plain read of `Duration` in the window after an edit gets the inflated figure, though. The path preview also reads `Duration` before each EvaluatePosition call. It probably only escapes harm because its first sample is multiplied by zero.

The cause is that the rule "the first keyframe contributes no transition time" lives only inside the InvalidateCurves loop, as an inline `i == 0 ? 0 : keyframe.TransitionDuration`. CalculateDuration never learned it. I want that rule in one place, a small private helper taking the keyframe index. Both the curve rebuild and the length calculation will use it, so they cannot drift apart again. CalculateDuration becomes an index loop over the helper. InvalidateCurves uses the helper for its running key time.

While touching InvalidateCurves I'm also dropping `totalTransitionDuration`. It was always incremented by the same amount as `totalPlaybackPosition`, so it is redundant. The cached length becomes the final key time, which is the definition the class comment and the seek wrap rely on.

The code suggests another route. The `Duration` getter could call InvalidateCurves whenever `_curvesDirty` is set and skip CalculateDuration entirely. I'd rather not. It turns a cheap property read into a full rebuild of three curves, and the lazy cache in front of CalculateDuration exists precisely to avoid that. Keeping a cheap length calculation that applies the same rule as the rebuild keeps both paths cheap and consistent.

Edge cases behave sensibly. An empty list gives 0 from the loop, matching what Clear stores directly, so that comment stays true. Removing or moving the keyframe at index 0 promotes a new first keyframe, and its own duration stops counting in both paths, because the helper works from the index and not from the keyframe. Ignored position, rotation or field-of-view values do not affect timing, so the helper doesn't look at them. The InvalidateCurves summary already describes the key times as skipping the first keyframe's transition, so it stays accurate. The Duration summary and the CalculateDuration summary change, because the latter claims the first keyframe is included.

Callers see one difference. `Duration` read before any seek or evaluation now returns the smaller, correct value. After a rebuild it returns the same number it does today. Nothing else changes: seek wrapping, curve keys and camera writes all work from the same totals as before.

A test should add keyframes with durations 7, 2, 3 and read `Duration` before touching the playback position. It should expect 5, then seek and expect 5 again. A second case adds one keyframe with duration 7 and expects 0 both before and after setting `PlaybackPosition`. A third removes index 0 from the three-keyframe timeline and expects 3 without any intervening seek, since the keyframe with duration 2 becomes the first and no longer counts.

@@ -46,7 +46,8 @@
 		public float Scale { get; set; } = 1;
 		/// <summary>
 		/// On a null cache, the length is recomputed by CalculateDuration and stored.
-		/// InvalidateCurves also overwrites it when it rebuilds the curves.
+		/// InvalidateCurves also overwrites it when it rebuilds the curves. Both measure it with
+		/// GetTransitionDuration, so the value is the same whichever of them ran last.
 		/// </summary>
 		public float Duration => _duration ?? (_duration = CalculateDuration()).Value;
 
@@ -144,16 +145,11 @@
 			_fieldOfViewCurve.Clear();
 
 			float totalPlaybackPosition = 0;
-			float totalTransitionDuration = 0;
 			for (int i = 0; i < _keyframes.Count; i++)
 			{
 				var keyframe = _keyframes[i];
 
-				// the first keyframe has no transition leading into it
-				var transitionPlaybackPosition = i == 0 ? 0 : keyframe.TransitionDuration;
-
-				totalPlaybackPosition += transitionPlaybackPosition;
-				totalTransitionDuration += transitionPlaybackPosition;
+				totalPlaybackPosition += GetTransitionDuration(i);
 
 				if (!keyframe.Position.Ignored)
 					_positionCurve.AddKey(totalPlaybackPosition, keyframe.Position);
@@ -166,18 +162,29 @@
 			}
 
 			_curvesDirty = false;
-			_duration = totalTransitionDuration;
+			// the length is the time of the last key, the same value CalculateDuration gives
+			_duration = totalPlaybackPosition;
 		}
 
 		/// <summary>
-		/// Sums TransitionDuration over every keyframe, the first one included.
+		/// Sums the transition into every keyframe after the first, the same span the curves
+		/// cover. For example, durations 7, 2, 3 give 5.
 		/// </summary>
 		private float CalculateDuration()
 		{
 			var duration = 0f;
-			foreach (var keyframe in _keyframes)
-				duration += keyframe.TransitionDuration;
+			for (int i = 0; i < _keyframes.Count; i++)
+				duration += GetTransitionDuration(i);
 			return duration;
+		}
+
+		/// <summary>
+		/// Time taken to reach the keyframe at index from the one before it. The first keyframe
+		/// has no transition leading into it, so its own TransitionDuration never counts.
+		/// </summary>
+		private float GetTransitionDuration(int index)
+		{
+			return index == 0 ? 0 : _keyframes[index].TransitionDuration;
 		}
 
 		/// <summary>
